When a Wasim input file is built, any template placeholder that no replacement matches goes into the finished file as raw #tag# text, and the caller gets no sign of it. A misspelt or outdated tag in a project's template therefore reaches the solver unnoticed. After building a file, callers should be able to see which template tags are still unfilled on active lines. They should also be able to choose, when setting up the input file, that such a file is refused with an error naming those tags and not written. Lines commented out with '!' must not count. Callers who do not ask for refusal keep getting the file as today.

CreateInputFile takes the template text, hands it to replaceTagsFunc, and goes straight on to open a StreamWriter for the result. Nothing between those two steps looks at what came back. The replacement is plain text substitution driven by the caller's lambda, so a placeholder the lambda does not know simply survives. The method returns void and the instance keeps no record, so whoever asked for the file cannot tell a complete one from one with a hole in it.

The templates are ordinary text files in a project directory, which means people can edit them. Take a setup template where someone has typed grav = #WasimGravitty#. A caller that builds Wasim_setup.inp with a gravity of 9.81 gets, under the present lines, a file that still reads grav = #WasimGravitty#, and the call finishes normally. The mistake only shows up later, probably as a puzzling complaint from the solver, far from the place that caused it.

The check belongs in CreateInputFile and not in the individual Create methods. The header says every one of them goes through it, so one check covers setup, solve, snapshots and stru alike. It is also the only place that holds both the text before replacement and the text after it, and I need both.

Looking at the finished text alone is tempting but wrong. File names and other caller text are inserted into it, and a name such as 'run#a#.SSG' contains something that has the shape of a tag. So I collect the tags of the template first, and a leftover counts only if it was already there. In that example #a# is in the result but not in the template, so it is ignored, while #WasimGravitty# is in both and is reported.

Comments need the same care. The header says the solve file has unused lines commented out with '!', and those lines can legitimately still carry a placeholder. Reporting them would make the result useless for every solve run. I therefore skip any line whose first non-blank character is '!'. A line like   ! wave = #..SimaWaveElevFile# yields nothing, and the same text without the '!' yields #..SimaWaveElevFile#.

I deliberately do not treat a '!' further along a line as the start of a comment. A quoted file name may contain that character, and cutting the line there could hide a real leftover behind it. The price is that a tag mentioned in a trailing remark, and not filled, is reported. I prefer that direction of error, because reporting alone changes nothing in the written file, and the remark is easy to move to its own line.

The pattern for a tag follows the two spellings in use, #WasimGravity# and #..WasimSSGFile#: a '#', up to two dots, a letter, further word characters, and a closing '#'. Requiring a letter first and allowing no blanks keeps decorative text such as # 1 # or a row of '#' characters out of the result. A tag misspelt with a blank inside it escapes detection, and I accept that, since widening the pattern would start to match ordinary prose between two '#' signs.

For the outcome I want two levels. The list of leftovers is always available on the instance as UnfilledTags, so a caller can show or ignore it. Refusal is a choice made at construction, through an optional last parameter that defaults to false. The present callers construct the object with the two directories and a file name, so they still compile and still get their file. Throwing for everyone would be harsher than it sounds: a project may carry a template with a leftover that has never mattered, and its runs would suddenly stop.

When refusal is chosen, the exception comes before the writer is opened. At that point the working copy has already been deleted, so the working directory holds no half-filled file under that name, which is the same state the existing comment describes for a throwing lambda. I use WindDataException because the fault lies in the data of the template. With the misspelt setup template the message reads "Tags not filled in Wasim_setup.inp: #WasimGravitty#". The public Create methods probably log and rethrow it like any other failure, so I add no logging here.

An instance can be asked to build more than once, so the list must describe the latest call only. I reset it to empty at the very start of CreateInputFile, before the template is restored or checked. If the template turns out to be missing, or the lambda throws, the caller does not read the leftovers of an earlier build as if they belonged to the failed one. On refusal the list is already set when the exception leaves, so a caller that catches it can read the names without parsing the message.

Each tag is listed once, in the order in which it first appears on an active line. A tag used on three lines is one mistake to the person fixing the template. The comparison is case-sensitive, which matches string.Replace with its default behaviour: #wasimgravity# is not filled by a replacement for #WasimGravity#, and so it should be reported under the spelling found in the template.

A test should put a setup template with one unknown tag on an active line and another on a '!' line into a project folder. By default the file is written and UnfilledTags holds only the first. With refusal on, the call throws WindDataException, the message names that tag, and the working folder has no Wasim_setup.inp. A further case passes 'run#a#.SSG' as a file name and expects an empty list, and one more builds twice on the same instance, repairing the template in between, and expects the second list to be empty.

@@ -5,6 +5,8 @@
  * first restored from an embedded resource. The template is then copied to the working directory
  * and read, the copy is deleted, the caller's lambda replaces the tags, and the result is written
  * back under the same name. The solve file also has unused lines commented out with '!'.
+ * Template tags that are still unfilled on active lines are listed in UnfilledTags, and on request
+ * such a file is refused with an exception and not written.
  * CheckFiles reports which templates a run needs and which of them are missing.
  */
 using MELVENIX.Sesam.Wind.Common;
@@ -38,6 +40,13 @@
         private const int WasimStruStingPaddingLength = 23;
         internal const int DefaultLengthOfPaddedDoubleString = 20;
 
+        /// <summary>
+        /// A tag as the templates write it: a name between two '#', with up to two dots in front of
+        /// the name, for example #WasimGravity# or #..WasimSSGFile#.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TemplateTagRegex =
+            new System.Text.RegularExpressions.Regex(@"#\.{0,2}[A-Za-z]\w*#");
+
         private string ProjectDirectory
         {
             get => _projectDirectory;
@@ -77,11 +86,26 @@
 
         private string _workingDirectory;
 
-        public WasimInputFile(string projectDir, string workingDir, string inputFileName)
+        /// <summary>
+        /// Template tags that the latest Create call left unfilled on active lines. Each tag is
+        /// listed once, in order of first appearance. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> UnfilledTags { get; private set; } = Array.Empty<string>();
+
+        private bool RejectUnfilledTags { get; }
+
+        /// <summary>
+        /// With rejectUnfilledTags set, a Create call that leaves template tags unfilled on active
+        /// lines throws a WindDataException naming them and writes no file. Otherwise the file is
+        /// written and the tags are only listed in UnfilledTags.
+        /// </summary>
+        public WasimInputFile(string projectDir, string workingDir, string inputFileName,
+            bool rejectUnfilledTags = false)
         {
             ProjectDirectory = projectDir;
             WorkingDirectory = workingDir;
             InputFileName = inputFileName;
+            RejectUnfilledTags = rejectUnfilledTags;
         }
 
         public static void CopyTemplateWasimInpToFolder(string folder, string inputFileName)
@@ -357,10 +381,14 @@
         /// <summary>
         /// Order matters: restore a missing template in the project directory from the embedded one
         /// (as the Wajac input does), check the template exists, copy it to the working directory,
-        /// read it, delete the copy, apply the tag swaps, then write the result under the same name.
+        /// read it, delete the copy, apply the tag swaps, look for unfilled tags, then write the
+        /// result under the same name.
         /// </summary>
         private void CreateInputFile(Func<string, string> replaceTagsFunc)
         {
+            // Reset first, so a call that fails early does not show the tags of an earlier one.
+            UnfilledTags = Array.Empty<string>();
+
             // An empty ProjectDirectory means the constructor was given a missing directory. No
             // restore is attempted, and the guard below decides whether to continue.
             if (!string.IsNullOrEmpty(ProjectDirectory))
@@ -374,7 +402,15 @@
             // throws, no file with this name remains in the working directory.
             FileUtils.DeleteFileIfExists(InputFileNameWorkingDirectoryPath);
 
+            var templateContent = content;
             content = replaceTagsFunc.Invoke(content);
+
+            // Checked before the writer is opened, so a rejected file is never written.
+            UnfilledTags = FindUnfilledTags(templateContent, content);
+            if (RejectUnfilledTags && UnfilledTags.Any())
+                throw new WindDataException("Tags not filled in " + InputFileName + ": " +
+                                            string.Join(", ", UnfilledTags));
+
             StreamWriter writer = null;
             try
             {
@@ -401,6 +437,31 @@
             if (!System.IO.File.Exists(InputFileNameProjectDirectoryPath))
                 throw new FileNotFoundException("TemplateFile does not exist: " + InputFileNameProjectDirectoryPath,
                     InputFileNameProjectDirectoryPath);
+        }
+
+        /// <summary>
+        /// Lists the tags of the template that are still present in the filled content. Lines that
+        /// start with '!' are comments and are skipped.
+        /// </summary>
+        internal static List<string> FindUnfilledTags(string templateContent, string content)
+        {
+            // Inserted text, such as a file name, may look like a tag. Only tags that the template
+            // itself holds can be unfilled.
+            var templateTags = new HashSet<string>(GetTags(templateContent));
+
+            return content.Split('\n')
+                .Where(line => !line.TrimStart().StartsWith("!", StringComparison.Ordinal))
+                .SelectMany(line => GetTags(line))
+                .Where(tag => templateTags.Contains(tag))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetTags(string text)
+        {
+            return TemplateTagRegex.Matches(text)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => match.Value);
         }
 
         private static string DoubleToPaddedString(double d, int length = 20)
